A device's metadata checksum is only available as a hex string, so anyone who wants to know whether it agrees with a checksum they already hold must compare text by hand. That comparison fails on differences that mean nothing: letter case, a leading 0x, stray spaces around the value, or dropped leading zeros. Let callers read the checksum as an unsigned number, and let them ask the payload directly whether it agrees with a checksum given as hex text. Text that is missing or is not a 32-bit hex value should simply not agree. The existing string must stay as it is.

The payload exposes its checksum in one form: `Checksum` returns `BitHelper.BytesToHex(this.GetBytes(4, 4))`, eight hex characters for four bytes. That suits display. The usual reason to fetch a metadata checksum, though, is probably to decide whether metadata already held is still current, and for that question the string is an awkward tool. `GetDeviceCrc` on the access point client hands this payload straight back to its caller, so the comparison falls to whoever receives it.

The cause is that a checksum is a 32-bit quantity and a string equality test compares its spelling. Nothing around the property says which letter case the helper produces, and the summary only says the checksum is stored as a string. A caller has to find the case out and normalise the other side to match, and each caller can get that slightly wrong in its own way.

Take a payload whose bytes 4 to 7 are 1A 2B 3C 4D. Today `Checksum` gives those eight digits in the helper's casing, and comparing it with "0x1a2b3c4d" is false whatever that casing is, because of the prefix. With the new method the prefix is dropped, both sides become the number 0x1A2B3C4D, and the answer is true. Now take bytes 00 00 1A 2B and a stored value of "1A2B", as a tool that prints a plain integer would write it. The string has eight characters and the stored value four, so equality fails today. As numbers both are 6699, so they agree.

I considered a case-insensitive string comparison inside the method, which would be shorter. It solves casing but leaves the dropped zeros, and padding the text to eight characters to cover them amounts to parsing by hand. Going through a `uint` handles both at once. It also gives something worth exposing in its own right, since a caller who computes a checksum locally probably holds a number and should not have to format it first. So I add `ChecksumValue` and build `MatchesChecksum` on top of it.

`ChecksumValue` parses the `Checksum` string and does not assemble the bytes itself. That keeps one definition of the byte order: the number is exactly what the hex text spells, first digit most significant. If I combined the bytes separately, the two properties could drift apart, and I would also depend on what `GetBytes` returns beyond the way it is already used here. The price is a short string allocation per read, which is negligible for a message of this kind.

For input that cannot be a checksum I want a plain false. A null is treated as empty text, and empty text, a bare "0x" and something like "xyz" all fail `uint.TryParse`. A nine-digit value such as "11A2B3C4D" overflows 32 bits and fails as well, so it cannot be cut down into a false match. Because the expected text is parsed first, `ChecksumValue` is only read once there is a number to compare with. I use `NumberStyles.AllowHexSpecifier` with the invariant culture, which needs `System.Globalization`. That style rejects a prefix and surrounding spaces, which is why I trim and strip `HexPrefix` beforehand.

`Checksum` keeps its getter untouched, so anything that displays or stores the string gets the same text as before. I only sharpen its summary to say that it is hex and to point to `MatchesChecksum`, since that property is where someone would otherwise reach for string equality.

Tests should pin `ChecksumValue` for 1A 2B 3C 4D and for FF FF FF FF, the latter to show that the top bit does not turn into a sign. For the match, they should cover upper and lower case, the prefix in both "0x" and "0X" form, surrounding spaces, dropped leading zeros, a value that differs in one digit, and the rejected inputs: null, empty, a bare prefix, non-hex text and nine significant digits.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ZalviRen.nLight.Ids;
 using ZalviRen.Utils.Bits;
 
@@ -9,6 +10,15 @@
     /// </summary>
     public class ChecksumPayload : SimpleBinaryChunk
     {
+        #region Constants
+
+        /// <summary>
+        /// The optional prefix accepted in front of a checksum given as hex text.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// Contains the Metadata Checksum instance stored as a string.
+        /// Contains the Metadata Checksum instance stored as a string of hex digits.
+        /// Use <see cref="MatchesChecksum(string)"/> to compare it with a known checksum.
         /// </summary>
         public string Checksum
         {
@@ -62,6 +73,37 @@
             get { return BitHelper.BytesToHex(this.GetBytes(4, 4)); }
         }
 
+        /// <summary>
+        /// Contains the Metadata Checksum as a number, which is the value that <see cref="Checksum"/> spells in hex.
+        /// </summary>
+        public uint ChecksumValue
+        {
+            get { return uint.Parse(this.Checksum, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Indicates whether the Metadata Checksum has the same value as the specified hex text. Letter case, 
+        /// surrounding white space, a leading "0x" and missing leading zeros make no difference.
+        /// </summary>
+        /// <param name="expectedChecksum">The known checksum as hex text.</param>
+        /// <returns>True if the values are equal. False if they differ or the text is not a 32-bit hex value.</returns>
+        public bool MatchesChecksum(string expectedChecksum)
+        {
+            string digits = (expectedChecksum ?? string.Empty).Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            uint expectedValue;
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out expectedValue)
+                && expectedValue == this.ChecksumValue;
+        }
+
         #endregion
     }
 }
